A row in the partner popup works out whether the player has the whole partner group, but never shows the result. The group's name and description look the same for a finished group and an unfinished one, so players must check every plant name. Make the heading of a complete group stand out in green, adjustable per prefab, and leave incomplete groups looking as they do now.

SetInfo starts with isHave set to true, and its trailing comment says it records whether all the partners are owned. At the end the flag is forced to false when isMaxLevel is false, and then the method finishes. Nothing after that point reads it, so the answer is calculated and dropped. The heading, m_PartnersName, gets its text from partner_name and partner_desc, and no colour is set alongside it. The need is therefore mostly about display: the value is there, but the player never sees it.

The end of SetInfo is the right place to use the flag, because only there has the isMaxLevel condition been applied. Colouring the heading where its text is set would be too early, since isHave is still at its initial true. I also considered adding a word or a count to the heading, but that changes a text whose width the prefab was probably laid out for. A colour needs no extra room. The heading holds name and description in one label, so both turn green together, which suits a statement about the whole group. Wrapping only the name in colour markup would depend on how the label is set up, and I would rather not rely on that.

The incomplete case must keep whatever colour the prefab gives the heading. I don't want to guess that value in code, so I read it from the label before it is first changed and keep it. That also covers a row filled a second time: if it was complete and is now incomplete, it has to go back to the prefab colour, and reading the label again at that moment would return green. Keeping the value in a nullable field, filled only while it is null, handles this. I take it in SetInfo and not in Awake because Awake does not run on an inactive object, while SetInfo can still be called on one. The green itself becomes a public field with a default, so existing prefabs need no editing and a designer can still tune it.

Take a row whose heading is white in the prefab. With isMaxLevel true and isHave still true at the end, the heading stays white today; it will become (0, 255, 0, 255). With isMaxLevel false, isHave ends as false and the heading is white both before and after. PlantTeamPartnersLayer passes true for isMaxLevel and null for both managers, so in that popup the level condition never blocks the green and the result rests on the plant checks alone. Its call compiles unchanged.

A test should pin down three things: a complete group at max level gets the configured colour, the same group with isMaxLevel false keeps the label's starting colour, and one row filled first with a complete group and then with an incomplete one returns to that starting colour. The heading text should be identical in all three.

@@ -18,6 +18,14 @@
     /// BoxCollider; child k shows partner slot k+1.
     /// </summary>
     public Transform m_plantNameList;
+    /// <summary>
+    /// Colour of m_PartnersName when the whole partner group is complete. An incomplete group
+    /// keeps the colour that the label has in the prefab.
+    /// </summary>
+    public Color32 m_completeNameColor = new Color32(0, 255, 0, 255);
+
+    // The prefab's own colour of m_PartnersName; null until SetInfo is first called.
+    private Color? m_normalNameColor = null;
 
     // 判断是否上阵是否开启装备
     private bool IsPlantShowGreen(ManagePlantArrayEx managerPlantArrayEx, int plantId)
@@ -69,6 +77,12 @@
     public void SetInfo(bool isMaxLevel, cap_plant_partner_info info, ManagePlantArrayEx managerPlantArrayEx,ManageArrayAndProperty manageArrayAndProperty)
     {
         bool isHave = true;//伙伴是否全部拥有
+        // Read the label's colour only once: on a later call it may already be the complete colour.
+        if (m_normalNameColor == null)
+        {
+            m_normalNameColor = this.m_PartnersName.color;
+        }
+
         // Name and description are joined by five spaces.
         this.m_PartnersName.text = info.partner_name + "     " + info.partner_desc;
 
@@ -219,9 +233,20 @@
             this.m_plantNameList.GetChild(5).GetComponent<BoxCollider>().enabled = false;
         }
 
+        // Below the max level a group never counts as complete.
         if (!isMaxLevel)
         {
             isHave = false;
+        }
+
+        // isHave is final only here, so the heading is coloured last.
+        if (isHave)
+        {
+            this.m_PartnersName.color = m_completeNameColor;
+        }
+        else
+        {
+            this.m_PartnersName.color = m_normalNameColor.Value;
         }
     }
 }
